The resume broker can only bring back saved tests one at a time. Each call is safe by itself, but resuming a certificate takes several calls. If a later test cannot be rebuilt, or the work is cancelled between calls, the model keeps the tests attached so far and looks like a smaller certificate. We want the broker to resume a whole set of saved tests in one call, where a rebuild failure or a cancellation before attaching starts leaves the model as it was. Tests that were never saved are simply left out. The existing single-test methods must behave as they do today.

Each of the four single-test methods does two jobs in one body. It constructs a test model from a DTO and finishes it if necessary, then hands it to the TestsModel. Repeatability goes through RepeatabilityTests.AddTest, and the other three go through SetLinearity, SetSensitivity and SetEccentricity.

The repeatability method states its own guarantee in a comment: attachment is the last step, so if construction or Finish throws, the model is left unchanged by this call. That is true, but the guarantee covers one test. A caller that resumes several tests has to chain calls, and by the time the third one throws, the first two are already in the model.

The cause is that rebuilding cannot be reached without attaching. The finished test is a local variable that goes straight into the model, so nothing can rebuild everything first and attach afterwards. Adding a loop over the present methods would only move the same half-done outcome inside the broker.

So I separate the two jobs. Each test type gets a private builder, BuildRepeatabilityTest and its three counterparts, which takes the DTO and the dispatcher and returns a finished test. The constructor calls stay as they are, with the same arguments in the same order. The existing public methods keep their signatures and become a call to the builder followed by the same attachment as before, with the same token passed to the same setter.

On top of the builders I add a public AddTests. It takes the model, a sequence of repeatability DTOs, one DTO each for linearity, sensitivity and eccentricity, the dispatcher and a token. It builds every test into locals and a list, and only then calls a small private async method, AttachTests, that touches the model. The new method needs List and IEnumerable, hence the System.Collections.Generic import.

I consider undoing attachments after a failure instead, and reject it. It would need a way to remove a repeatability test and to restore whatever the setters replaced, and none of the lines I work with offer either. Probably the setters also have effects of their own that a rollback would have to reverse. Building first needs nothing from the model at all.

Take two repeatability DTOs and a linearity DTO whose construction throws. Today the caller runs AddRepeatabilityTest twice and then AddLinearityTest; the last call throws and the model has gained two repeatability tests. With AddTests the two repeatability tests are built into the list, the linearity builder throws the same exception, and AttachTests is never reached, so the model gains nothing.

Now take one repeatability DTO, a null linearity DTO, a sensitivity DTO and a null eccentricity DTO. AddTests builds two tests, adds the repeatability one, awaits SetSensitivity, and never calls SetLinearity or SetEccentricity. A null there is the natural way to say that the test was not saved. The repeatability sequence is different: an empty sequence already expresses absence, so a null sequence is an ArgumentNullException and a null entry inside it is an ArgumentException. That entry is found during building, before anything is attached.

Cancellation needs a decision. Today the token reaches only the setters, so cancelling between SetLinearity and SetSensitivity leaves the linearity test in place. AddTests looks at the token before building and again just before attaching, and returns a cancelled task in either case. Once attachment starts, the setters get CancellationToken.None. Passing the caller's token there would reopen the gap I am closing. The cost is that a late cancellation is ignored, which I state in a comment.

The promise has a limit, and the documentation should not overstate it. If AddTest or one of the setters itself fails, whatever was attached before it stays attached. That is why the summary speaks of a DTO that cannot be rebuilt and not of every possible failure.

Errors should surface where people already expect them. The single-test methods are not declared async, so their argument and construction errors come out of the call itself. AddTests follows that: it is a plain method returning a Task, and only AttachTests is async. Failures during attachment, including one from AddTest, therefore arrive through the returned task. The setters are awaited one after another, since they all change the same model and I have no grounds to assume they tolerate overlapping. I leave the awaits plain, so they resume on the caller's context if there is one.

One difference remains for callers who switch to AddTests. All Finish calls now happen before any attachment, whereas a chain of single calls alternates the two. If Finish raises events through the dispatcher, as it probably does, a handler that expects earlier tests to be in the model already would notice. That has to be checked when a caller moves over; callers of the single methods see the same order as now. The interface that the broker implements probably has to declare AddTests as well before code that holds only the interface can use it.

A few comments have to follow. The header gains a sentence on the set-wide method. The constructor remark says that the Add methods pass the fields on unchecked, which is now the builders' doing. The eccentricity summary compares itself with the other async Add methods, a description that would wrongly take in AddTests, so it names the linearity and sensitivity methods instead. The remarks about attachment and the token move along with the statements they explain.

Tests should pin the guarantee first: with a valid repeatability DTO and a later DTO that cannot be rebuilt, AddTests throws from the call and the repeatability collection is unchanged. Next come a token cancelled beforehand, which gives a cancelled task and no attached tests; a null entry in the sequence, which gives an ArgumentException and again no attached tests; and a full set, where all four kinds end up in the model, finished. A case with null single DTOs should show that an existing linearity test in the model is not replaced. The current tests for the single-test methods, if there are any, should pass without being touched.

@@ -4,9 +4,11 @@
  * the services injected here. It calls Finish if the model is not already finished, and only then
  * attaches it. Repeatability tests are added to a collection synchronously, while linearity,
  * sensitivity and eccentricity tests go through the model's async setters, whose task is returned
- * to the caller. ChangeCalibrationDate simply overwrites the date.
+ * to the caller. AddTests takes a whole set of saved tests at once: it builds and finishes every
+ * one of them before it attaches the first. ChangeCalibrationDate simply overwrites the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.DDD.Core;
@@ -68,7 +70,7 @@
         private readonly ITechnicianInfo _technicianInfo;
 
         /// <summary>
-        /// Most dependencies are rejected here when null, so the Add methods pass the fields on
+        /// Most dependencies are rejected here when null, so the Build methods pass the fields on
         /// without checking them.
         /// </summary>
         public DomainModelResumeBroker(IRepeatabilityTestTitleGenerator repeatabilityTestTitleGenerator,
@@ -137,6 +139,19 @@
                 throw new ArgumentNullException(nameof(dispatcher));
             }
 
+            var test = BuildRepeatabilityTest(testDto, dispatcher);
+
+            // Attachment is the last step, so if construction or Finish throws, the model is left
+            // unchanged by this call.
+            model.RepeatabilityTests.AddTest(test);
+        }
+
+        /// <summary>
+        /// Returns a finished repeatability test that is not attached to any model yet.
+        /// </summary>
+        private RepeatabilityTestModel BuildRepeatabilityTest(RepeatabilityTestDto testDto,
+            IAnyEventDispatcher dispatcher)
+        {
             // Built from the DTO, the caller's dispatcher and the broker's shared services, in the
             // order the RepeatabilityTestModel constructor expects.
             var test = new RepeatabilityTestModel(
@@ -159,9 +174,7 @@
                 test.Finish();
             }
 
-            // Attachment is the last step, so if construction or Finish throws, the model is left
-            // unchanged by this call.
-            model.RepeatabilityTests.AddTest(test);
+            return test;
         }
 
         /// <summary>
@@ -189,6 +202,19 @@
                 throw new ArgumentNullException(nameof(dispatcher));
             }
 
+            var test = BuildLinearityTest(testDto, dispatcher);
+
+            // The cancellation token reaches only SetLinearity; construction and Finish are not
+            // given it.
+            return model.SetLinearity(test, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a finished linearity test that is not attached to any model yet.
+        /// </summary>
+        private LinearityTestModel BuildLinearityTest(LinearityTestDto testDto,
+            IAnyEventDispatcher dispatcher)
+        {
             // The only model built with the linearity points provider.
             var test = new LinearityTestModel(
                 testDto,
@@ -207,9 +233,7 @@
                 test.Finish();
             }
 
-            // The cancellation token reaches only SetLinearity; construction and Finish are not
-            // given it.
-            return model.SetLinearity(test, cancellationToken);
+            return test;
         }
 
         /// <summary>
@@ -236,6 +260,19 @@
                 throw new ArgumentNullException(nameof(dispatcher));
             }
 
+            var test = BuildSensitivityTest(testDto, dispatcher);
+
+            // The task is returned unawaited; the caller must await it to see SetSensitivity
+            // complete or fail.
+            return model.SetSensitivity(test, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a finished sensitivity test that is not attached to any model yet.
+        /// </summary>
+        private SensitivityTestModel BuildSensitivityTest(SensitivityTestDto testDto,
+            IAnyEventDispatcher dispatcher)
+        {
             var test = new SensitivityTestModel(
                 testDto,
                 dispatcher,
@@ -252,13 +289,11 @@
                 test.Finish();
             }
 
-            // The task is returned unawaited; the caller must await it to see SetSensitivity
-            // complete or fail.
-            return model.SetSensitivity(test, cancellationToken);
-        }
-
-        /// <summary>
-        /// Same flow as the other async Add methods, ending in SetEccentricity.
+            return test;
+        }
+
+        /// <summary>
+        /// Same flow as AddLinearityTest and AddSensitivityTest, ending in SetEccentricity.
         /// </summary>
         public Task AddEccentricityTest(TestsModel model,
             EccentricityTestDto testDto,
@@ -280,6 +315,18 @@
                 throw new ArgumentNullException(nameof(dispatcher));
             }
 
+            var test = BuildEccentricityTest(testDto, dispatcher);
+
+            // Only the task from SetEccentricity can be cancelled through the token.
+            return model.SetEccentricity(test, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a finished eccentricity test that is not attached to any model yet.
+        /// </summary>
+        private EccentricityTestModel BuildEccentricityTest(EccentricityTestDto testDto,
+            IAnyEventDispatcher dispatcher)
+        {
             // Argument order differs from the other models: the validator and readings provider
             // come before the calculation service, and the unlock evaluating service factory comes
             // last.
@@ -301,8 +348,98 @@
                 test.Finish();
             }
 
-            // Only the task from SetEccentricity can be cancelled through the token.
-            return model.SetEccentricity(test, cancellationToken);
+            return test;
+        }
+
+        /// <summary>
+        /// Resumes a whole set of saved tests. Every test is built and finished before the first
+        /// one is attached, so a DTO that cannot be rebuilt leaves the model unchanged by this
+        /// call. A null linearity, sensitivity or eccentricity DTO means that no such test was
+        /// saved, and it is skipped. Argument and rebuilding errors surface from the call itself,
+        /// errors while attaching from the returned task.
+        /// </summary>
+        public Task AddTests(TestsModel model,
+            IEnumerable<RepeatabilityTestDto> repeatabilityTestDtos,
+            LinearityTestDto linearityTestDto,
+            SensitivityTestDto sensitivityTestDto,
+            EccentricityTestDto eccentricityTestDto,
+            IAnyEventDispatcher dispatcher,
+            CancellationToken cancellationToken)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            if (repeatabilityTestDtos == null)
+            {
+                throw new ArgumentNullException(nameof(repeatabilityTestDtos));
+            }
+
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            var repeatabilityTests = new List<RepeatabilityTestModel>();
+            foreach (var testDto in repeatabilityTestDtos)
+            {
+                if (testDto == null)
+                {
+                    throw new ArgumentException("The repeatability tests must not contain null.", nameof(repeatabilityTestDtos));
+                }
+
+                repeatabilityTests.Add(BuildRepeatabilityTest(testDto, dispatcher));
+            }
+
+            var linearityTest = linearityTestDto == null ? null : BuildLinearityTest(linearityTestDto, dispatcher);
+            var sensitivityTest = sensitivityTestDto == null ? null : BuildSensitivityTest(sensitivityTestDto, dispatcher);
+            var eccentricityTest = eccentricityTestDto == null ? null : BuildEccentricityTest(eccentricityTestDto, dispatcher);
+
+            // The last point at which cancelling still leaves the model untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return AttachTests(model, repeatabilityTests, linearityTest, sensitivityTest, eccentricityTest);
+        }
+
+        /// <summary>
+        /// Attaches tests that are already finished, one after another. The setters get no
+        /// caller's token, because cancelling between them would leave only part of the set in the
+        /// model.
+        /// </summary>
+        private static async Task AttachTests(TestsModel model,
+            List<RepeatabilityTestModel> repeatabilityTests,
+            LinearityTestModel linearityTest,
+            SensitivityTestModel sensitivityTest,
+            EccentricityTestModel eccentricityTest)
+        {
+            foreach (var repeatabilityTest in repeatabilityTests)
+            {
+                model.RepeatabilityTests.AddTest(repeatabilityTest);
+            }
+
+            if (linearityTest != null)
+            {
+                await model.SetLinearity(linearityTest, CancellationToken.None);
+            }
+
+            if (sensitivityTest != null)
+            {
+                await model.SetSensitivity(sensitivityTest, CancellationToken.None);
+            }
+
+            if (eccentricityTest != null)
+            {
+                await model.SetEccentricity(eccentricityTest, CancellationToken.None);
+            }
         }
     }
 }
